DirectoryCopy always fails with an IOException when a file already exists in the destination, so a folder cannot be refreshed or a half-finished copy repeated. Callers should be able to choose replacement of existing files at every depth, while existing calls keep refusing to overwrite.

DirectoryCopy takes a source, a destination and copySubDirs, and nothing in that signature says what to do about a file that is already there. The decision is fixed inside the loop, where file.CopyTo receives a literal false. The first name clash therefore raises IOException, and whatever was copied before it stays behind. Repeating the same call then stops on those leftovers, so the only way out is for the caller to clear the destination first.

I want the choice to belong to the caller, with the present refusal as the default. An overload with a fourth argument does that, and the three-argument form simply forwards false. An optional parameter would read almost the same at the call site, but it would change the signature that already compiled assemblies bind to, and this is an SDK. The release code calls the three-argument form with a destination that ends in a fresh GUID, so it has no need to replace anything and carries on as before.

The recursive call matters as much as the CopyTo call. If it kept passing three arguments, it would land in the refusing form and only top-level files would be replaced. Take a source with a.txt and B\b.txt, and a destination that already holds B\b.txt. Today, with copySubDirs true, a.txt is copied and then B\b.txt raises IOException. With overwrite true, both files end up with the source content; with overwrite false, or with three arguments, the exception still comes.

This is replacement, not mirroring: an extra file such as dest\old.txt stays, because nothing deletes. A read-only target file still makes CopyTo fail even when overwriting is allowed, and I prefer to leave that protection alone and say so in the comment. Tests should pin down the nested clash in both modes, the unchanged three-argument behaviour, and the survival of an unrelated destination file.

@@ -65,6 +65,17 @@
         /// </summary>
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
+            DirectoryCopy(sourceDirName, destDirName, copySubDirs, false);
+        }
+
+        /// <summary>
+        /// Copies a folder as above, with a choice for files that already exist in the destination.
+        /// With overwrite true they are replaced at every copied depth, with overwrite false they
+        /// raise IOException. Destination files that the source lacks are kept, and a read-only
+        /// target file is never replaced: the copy fails on it.
+        /// </summary>
+        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite)
+        {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             DirectoryInfo[] dirs = dir.GetDirectories();
@@ -87,7 +98,7 @@
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
-                file.CopyTo(temppath, false);
+                file.CopyTo(temppath, overwrite);
             }
 
             // If copying subdirectories, copy them and their contents to new location. 
@@ -96,8 +107,9 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    // Passes copySubDirs on so the copy reaches every depth of the tree.
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    // Passes copySubDirs and overwrite on so that both hold at every depth of
+                    // the tree.
+                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, overwrite);
                 }
             }
         }
